The tab header is always 80 units tall with a 14-point title that may wrap onto two lines. That is too bulky for tab strips in tighter layouts. Screens that need it should be able to ask for a compact, single-line header. Existing headers must look exactly as they do today.

Today the header builder takes no arguments and bakes in its sizing. The Grid gets a fixed HeightRequest of 80, and the title Label gets a FontSize of 14 and a MaxLines of 2. That suits a header with room for a two-line title. A screen that wants a slimmer strip has no choice, though: it either copies the whole builder or adjusts the returned Grid afterwards. Adjusting afterwards also means digging into the children to find the Label. The bindings, resource lookups and selection line do not depend on size, so only the numbers need to vary.

I will add one optional boolean, compact, which defaults to false. One switch keeps the three values consistent with each other. Separate height, font size and line-count parameters would let callers pick combinations that do not fit together, such as a 48-unit header with a two-line 14-point title. Because the parameter is optional, every existing call with no arguments still compiles and gets the same 80 / 14 / 2 header. Nothing outside the method has to change.

In compact mode the header is 48 units tall, the title is 12 points with tighter letter spacing, and MaxLines is 1. The existing TailTruncation then cuts long titles with an ellipsis instead of wrapping them. The Margin stays at 2 top and 6 bottom. With one 12-point line that still fits inside 48. The selection line keeps VerticalOptions End and its height of 2, so it still sits at the bottom edge. The comment that calls it "the 80-unit header" would become false for compact headers, so I will reword it to say only "the header".

For example, CreateTabHeaderView() today and afterwards returns a Grid with HeightRequest 80 whose Label has FontSize 14 and MaxLines 2. CreateTabHeaderView(compact: true) returns HeightRequest 48 with FontSize 12, CharacterSpacing 0.5 and MaxLines 1. A test should pin down both cases. It should also confirm that the default call still yields the 80-unit, two-line header. It needs an Application.Current whose resources define TabBGColor, orange, Roboto500 and booleanOrangeConverter, because the casts still index those keys.

@@ -50,7 +50,9 @@
 
         }
 
-        internal static View CreateTabHeaderView()
+        // Full-size headers leave room for a two-line title; compact headers keep the title to
+        // a single smaller line so the tab strip fits tighter layouts.
+        internal static View CreateTabHeaderView(bool compact = false)
         {
             // Indexing Resources throws if a key is missing, and each cast assumes the stored
             // value is a Color or a string.
@@ -59,7 +61,7 @@
             var tabHeader = new Grid
             {
                 BackgroundColor = (Color)resources["TabBGColor"],
-                HeightRequest = 80d
+                HeightRequest = compact ? 48d : 80d
             };
 
             var selectionLine = new BoxView
@@ -68,7 +70,7 @@
                 VerticalOptions = LayoutOptions.End,
                 HeightRequest = 2d
             };
-            // The 2-unit line sits at the bottom of the 80-unit header and shows only while the
+            // The 2-unit line sits at the bottom of the header and shows only while the
             // templated parent's IsSelected is true.
             selectionLine.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("IsSelected", source: RelativeBindingSource.TemplatedParent));
@@ -78,10 +80,10 @@
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 FontFamily = (string)resources["Roboto500"],
-                FontSize = 14d,
-                CharacterSpacing = 0.75,
+                FontSize = compact ? 12d : 14d,
+                CharacterSpacing = compact ? 0.5 : 0.75,
                 HorizontalTextAlignment = TextAlignment.Center,
-                MaxLines = 2,
+                MaxLines = compact ? 1 : 2,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 Margin = new Thickness(0d, 2d, 0d, 6d)
